The foot lock timeline tests cover only part of what a user can do to a lock. The end of a lock is only ever dragged later, so nothing checks that pulling it back shortens the lock. After a split, the halves are only counted and sampled, and never removed one at a time, so a removal that took both halves or the wrong one would go unnoticed. Cover both cases for the left foot, including the playhead, the state while the drag is held, and undo of the drag. Keep every check that exists today.

The drag test moves the right end of a lock by a single amount. The pointer carries a delta of 60 px, which at 200 px a second is 0.3 s, so the end goes from 1.5 s to 1.8 s. Every expectation after that is written for this one move: the playhead at 1.8 s, the curve at 1.7 s reading 0 while the drag is held and 1 after release, the single segment ending at 1.8 s, and 0 at 1.7 s again after undo. The opposite direction has no check at all.

That gap matters because lengthening and shortening can fail separately. Growing a lock means writing locked values where there were none; shrinking it means clearing values that are already there. An implementation that only ever writes the new range over the old curve would pass at 60 px and still leave the foot locked past its new end when the end is pulled back. The segment could even show the right end time while the curve disagrees, which is why both have to be read.

The split test has a similar hole. It counts two segments and samples the curve at 1.1 s and 1.4 s, then undoes the split, and removes the lock only when it is whole again. Removal is therefore tried only with one lock in the lane, where removing everything and removing the chosen segment look the same. With two halves in the lane the difference shows.

For the drag I turn the existing test into a theory with two rows, since the steps are identical and only the numbers change. A second test method would repeat the grab, the hold, the release and the undo, and the two copies could drift apart. The row carries the pixels, the end that should result, a time to probe, and the curve value there while held and once released. The name now says the lock is resized, because lengthening is only one of the two rows.

The first row keeps the present numbers: 60 px, an end at 1.8 s, a probe at 1.7 s, 0 while held and 1 on release. The second is -40 px, which is -0.2 s, so the end should land at 1.3 s. Its probe is 1.4 s, inside the original lock but past the new end, so it should read 1 while held and 0 on release. With the present fixed delta that second situation is never produced. I pick 40 rather than 60 so that 0.3 s of lock remains, which keeps the row about shortening and away from any minimum length the handler may enforce.

Undo needs care in a two-way test. Today it expects a literal 0 at 1.7 s, which is right for lengthening but wrong for shortening, where taking the drag back must lock 1.4 s again. Expecting the same value as during the hold covers both rows, because in each case the curve is still the one from before the drag at that moment. The two assertions around the release stay as strict as they are now, and the playhead is still compared to four decimals.

For the halves I also use a theory, one row per half removed. Removing the first should leave 0 at 1.1 s and 1 at 1.4 s; removing the second should leave 1 and 0. Trying just one of them would let an implementation pass that always removes the first segment, or always the last. The existing comment already places 1.1 s and 1.4 s in different halves, so I can rely on those two times without fixing the exact point of the split.

Picking a half by index needs a known order. Locks returns whatever order the component search yields, and nothing promises that a split puts the earlier half first among the children. Sorting by segment end gives that promise, and the end is already what the drag test reads. It changes nothing for the callers that count the segments, expect exactly one, or expect none. The header comment describes Locks, so it has to mention the order as well.

The curve values alone do not show that the surviving segment kept its extent, so the test also compares its end with the one it had before the removal. That value has to be read before the menu item runs, since the lane can replace its entries when it rebuilds and the old component may no longer be usable. I do not check undo of a removal here: the present test only establishes undo for the split, and whether removal is a single step still has to be confirmed.

With more rows sampling the left curve, the long evaluate expression gets in the way of the numbers that matter, so a small reader taking seconds is worth having. It builds the same time value and evaluates the same curve, so the split check at 1.1 s and 1.4 s and the removal check at 1.2 s mean what they mean now. If either new situation fails when run, that probably points at the lane or the resize handler, and the expectation should not be loosened to suit it.

@@ -2,8 +2,9 @@
  * Tests the left foot lane's lock segments. TakeWithALeftLock adds the detector, finds the left
  * lane and clicks it 200 px from its left edge, which at 200 px a second makes a lock from 1 s to
  * 1.5 s. Choose opens a segment's context menu with a right click and runs one item by its title.
- * Locks reads the lane's current segments. The lane and menu fields are set by the helper, so the
- * helper runs before either of the others.
+ * Locks reads the lane's current segments in time order, and LeftLockAt reads the left lock curve
+ * at a time in seconds. The lane and menu fields are set by TakeWithALeftLock, so it runs before
+ * any of the others.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,7 +48,10 @@
             PlayerLoop.Tick();
         }
 
-        LocomotionSegmentEntry[] Locks() => lane.GetComponentsInChildren<LocomotionSegmentEntry>();
+        // Ordered by end time, so that after a split the earlier half comes first.
+        LocomotionSegmentEntry[] Locks() => lane.GetComponentsInChildren<LocomotionSegmentEntry>().OrderBy(l => l.value.segmentRange.end.GetSeconds()).ToArray();
+
+        float LeftLockAt(double seconds) => FootLocks.leftFootLock.Evaluate(new TimeLong(seconds));
 
         [Fact]
         public async Task A_foot_lock_s_menu_splits_it_in_two_undoably_and_removes_it()
@@ -57,7 +61,7 @@
             Choose(segment, "Split segment");
             Assert.Equal(2, Locks().Length);
             // Both halves of the split still lock the foot, at 1.1 s and at 1.4 s.
-            Assert.Equal((1f, 1f), (FootLocks.leftFootLock.Evaluate(new TimeLong(1.1)), FootLocks.leftFootLock.Evaluate(new TimeLong(1.4))));
+            Assert.Equal((1f, 1f), (LeftLockAt(1.1), LeftLockAt(1.4)));
             ActiveScene.Undo();
             // After the undo the lane needs a frame to show the single lock again, which is then
             // removed through the same menu.
@@ -65,32 +69,53 @@
             Choose(Assert.Single(Locks()), "Remove segment");
 
             Assert.Empty(Locks());
-            Assert.Equal(0f, FootLocks.leftFootLock.Evaluate(new TimeLong(1.2)));
+            Assert.Equal(0f, LeftLockAt(1.2));
         }
 
-        [Fact]
-        public async Task Dragging_a_foot_lock_s_end_scrubs_to_it_and_lengthens_the_lock_on_release()
+        // Half 0 is the earlier one and covers 1.1 s; half 1 is the later one and covers 1.4 s.
+        [Theory]
+        [InlineData(0, 0f, 1f)]
+        [InlineData(1, 1f, 0f)]
+        public async Task Removing_one_half_of_a_split_foot_lock_keeps_the_other(int removed, float early, float late)
+        {
+            Choose(await TakeWithALeftLock(), "Split segment");
+            var halves = Locks();
+            Assert.Equal(2, halves.Length);
+            // Read before the removal, because the lane may rebuild its entries afterwards.
+            double keptEnd = halves[1 - removed].value.segmentRange.end.GetSeconds();
+
+            Choose(halves[removed], "Remove segment");
+
+            Assert.Equal(keptEnd, Assert.Single(Locks()).value.segmentRange.end.GetSeconds(), 4);
+            Assert.Equal((early, late), (LeftLockAt(1.1), LeftLockAt(1.4)));
+        }
+
+        // The probe is a time between the old end and the new one, where the drag changes the lock.
+        [Theory]
+        [InlineData(60f, 1.8, 1.7, 0f, 1f)]
+        [InlineData(-40f, 1.3, 1.4, 1f, 0f)]
+        public async Task Dragging_a_foot_lock_s_end_scrubs_to_it_and_resizes_the_lock_on_release(float pixels, double end, double probe, float held, float released)
         {
             var segment = await TakeWithALeftLock(); // 1-1.5 s
             var edge = segment.GetComponentsInChildren<TimelineBarRectResizeHandlerBase>().Single(h => h.type == ResizeType.Right);
-            // A delta of 60 px is 0.3 s at 200 px a second, which moves the lock's end from 1.5 s
-            // to 1.8 s.
-            var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, delta = new Vector2(60, 0) };
+            // At 200 px a second, 60 px is 0.3 s and moves the lock's end from 1.5 s to 1.8 s;
+            // -40 px is -0.2 s and moves it to 1.3 s.
+            var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, delta = new Vector2(pixels, 0) };
 
             edge.OnBeginDrag(pointer);
             edge.OnDrag(pointer);
-            Assert.Equal(1.8, ActiveScene.worldAnimatorController.currentTime.GetSeconds(), 4); // 60 pixels at 200 a second
-            // While dragging, only the playhead moves; the curve at 1.7 s stays unlocked until the
-            // drag ends.
-            Assert.Equal(0f, FootLocks.leftFootLock.Evaluate(new TimeLong(1.7)));
+            Assert.Equal(end, ActiveScene.worldAnimatorController.currentTime.GetSeconds(), 4);
+            // While dragging, only the playhead moves; the curve at the probe keeps its value until
+            // the drag ends.
+            Assert.Equal(held, LeftLockAt(probe));
             edge.OnEndDrag(pointer);
             PlayerLoop.Tick();
 
-            Assert.Equal(1f, FootLocks.leftFootLock.Evaluate(new TimeLong(1.7)));
-            Assert.Equal(1.8, Assert.Single(Locks()).value.segmentRange.end.GetSeconds(), 4);
-            // Undo takes back the lengthening as one step, so 1.7 s is unlocked again.
+            Assert.Equal(released, LeftLockAt(probe));
+            Assert.Equal(end, Assert.Single(Locks()).value.segmentRange.end.GetSeconds(), 4);
+            // Undo takes back the resize as one step, so the probe has its first value again.
             ActiveScene.Undo();
-            Assert.Equal(0f, FootLocks.leftFootLock.Evaluate(new TimeLong(1.7)));
+            Assert.Equal(held, LeftLockAt(probe));
         }
     }
 }
